Saved periods can be read back by kind, but there is no matching way to save or clear one. Code that wants to store the revenue period has to repeat the literal key string the reader uses internally, so a typo or a renamed key silently stores a period that the typed read never finds. There is also no way to remove any saved setting, so once a period or flag is written it can only be overwritten. The profile should let callers save and clear a period by its kind, using the same key as the read. Any setting should also be removable by name, without a storage write when the name was never stored.

Today the profile class offers three generic operations keyed by string (GetValue, TryGetValue, SetValue) and one typed operation, GetPeriod. GetPeriod holds the only mapping from a PeriodType member to its storage key, written as a switch that reads "SpendingPeriod", "RevenuePeriod" or "PlanPeriod". It throws "incorrect period" for anything else. The header comment says it plainly: a period must have been saved with SetValue under its key before it can be read. That means the key knowledge lives in two places, inside GetPeriod and at every caller that writes a period.

In the program, the main page saves the revenue period with a bare SetValue("RevenuePeriod", period). Nothing ties that literal to the one GetPeriod reads. If the switch ever changes a key, or a writer misspells one, the write succeeds, the read throws "no param value", and nothing points at the mismatch. Because the class already owns the mapping, saving by kind belongs here rather than at each call site.

The second gap is removal. SetValue either overwrites through the indexer or adds, then saves. There is no operation that drops a key. IsolatedStorageSettings has a Remove(string) that returns whether the key existed. Exposing that lets a caller reset a period to "not chosen yet", so the next GetPeriod throws as it does on a fresh install. It also lets flags such as the rate-dialog ones be cleared instead of being overwritten with a sentinel value.

My plan is to pull the switch out of GetPeriod into a private helper that only turns a PeriodType into its key. The default branch keeps throwing new Exception("incorrect period"). GetPeriod becomes a cast of GetValue on that key. A new SetPeriod writes through SetValue with the same key, and a new RemovePeriod goes through a new public RemoveValue. With one mapping feeding reads, writes and removals, the three can no longer disagree.

I considered adding the write as a second switch next to the read, mirroring the current shape. That would double exactly the duplication that causes the problem. I also considered a dictionary from PeriodType to string. But the switch's default branch is what produces the "incorrect period" exception for cast integers, and a dictionary lookup would need an extra miss check to reproduce it. A switch that returns strings keeps that behaviour with no new moving parts.

RemoveValue should mirror SetValue's style. It takes ApplicationSettings into a local store and calls Remove. It saves only when Remove reports that something was actually removed, and returns that bool. SetValue saves on every call, and its own comment notes the storage write that costs. Removing an absent key changes nothing, so skipping Save there avoids a pointless write and also gives callers a useful answer. RemovePeriod simply returns what RemoveValue returns.

Order of failures has to stay exactly as it is. Currently GetPeriod((PeriodType)3) hits the default branch before any storage access and throws Exception("incorrect period"). In the new shape the key helper runs first and throws the same exception before GetValue is reached, so the message and type are unchanged. A missing key still surfaces as GetValue's "no param value". A stored value of another type still fails the (Period) cast, now applied directly to the GetValue result. SetPeriod and RemovePeriod with an out-of-range kind throw the same "incorrect period" before touching the store, so nothing is written or saved.

Two examples. SetPeriod(PeriodType.revenue, x) resolves to the key "RevenuePeriod" and calls SetValue("RevenuePeriod", x), which adds or overwrites and saves. A following GetPeriod(PeriodType.revenue) reads "RevenuePeriod" and returns the same instance x. That is what the existing tests already rely on when they store with SetValue and check with Assert.Same. Under the present lines only the second half exists. The caller has to know the string. Second, RemovePeriod(PeriodType.plannedSpending) on a fresh profile resolves "PlanPeriod". Remove finds nothing and returns false, no Save happens, and the result is false. After a SetPeriod for that kind it returns true and saves, and the next GetPeriod(PeriodType.plannedSpending) throws "no param value" again.

Some keys deliberately stay outside this mapping. The main page reads "TransferPeriod", and the report settings page uses "ReportPeriod" plus a type suffix. Neither is a PeriodType member. Adding a transfer member would give it the integer 3, which today is the value the tests use to prove an unknown kind throws "incorrect period". So those keys keep going through GetValue and SetValue, and I leave the enum's members and values alone. Existing callers that write with SetValue("RevenuePeriod", ...) keep working because the stored key is identical. Moving them to SetPeriod can happen separately.

Comments need to follow the code. The file header currently tells readers a period must be saved with SetValue first. It should say that periods are saved, read and cleared by kind through a single key mapping, and that settings can be removed by name. The comment inside GetPeriod that describes each kind reading its own key moves to the helper, and GetPeriod keeps a shorter note on which failure comes from where. The enum's doc says GetPeriod handles each member. It should now say that the key helper maps all three, so GetPeriod, SetPeriod and RemovePeriod all handle them.

Tests should pin down several things. SetPeriod followed by GetPeriod returns the same instance for each of the three kinds. SetPeriod with (PeriodType)3 throws Exception and leaves no new key behind. RemoveValue on a key that no test stores returns false. RemoveValue after SetValue returns true and makes TryGetValue report false. RemovePeriod after SetPeriod makes GetPeriod throw again. The existing assertion that GetPeriod((PeriodType)3) throws must keep passing unchanged.

Nothing else in the file moves. GetValue, TryGetValue and SetValue keep their bodies and signatures. The only public additions are SetPeriod, RemovePeriod and RemoveValue, and the key helper stays private so the key strings do not become new API.

@@ -1,9 +1,10 @@
 /*
- * Stores and reads user settings by string key in the application's isolated storage settings
- * dictionary, and maps each period kind to the key its saved period is kept under. Reads go
- * through GetValue or TryGetValue, and writes go through SetValue, which persists the settings on
- * every call. GetPeriod relies on GetValue, so a period must have been saved with SetValue under
- * its key before it can be read.
+ * Stores, reads and removes user settings by string key in the application's isolated storage
+ * settings dictionary, and maps each period kind to the key its saved period is kept under. Reads
+ * go through GetValue or TryGetValue, writes go through SetValue, which persists the settings on
+ * every call, and RemoveValue drops a key, persisting only when the key existed. Periods are
+ * saved, read and cleared by kind with SetPeriod, GetPeriod and RemovePeriod, which all take
+ * their key from one mapping, so a period saved by kind is always read back from the same key.
  */
 using System;
 using System.Linq;
@@ -81,34 +82,75 @@
             store.Save();
         }
 
+        /// <summary>
+        /// remove param from user profile
+        /// </summary>
+        /// <param name="paramName">param name</param>
+        /// <returns>true - param was removed, false - there was no such param</returns>
+        public static bool RemoveValue(string paramName)
+        {
+            IsolatedStorageSettings store = IsolatedStorageSettings.ApplicationSettings;
+            // Only a real removal is written back, so clearing an absent key costs no storage
+            // write.
+            if (!store.Remove(paramName))
+            {
+                return false;
+            }
+            store.Save();
+            return true;
+        }
+
         public static Period GetPeriod(PeriodType p)
         {
-            Period result = null;
-            // Each period kind reads its own key, e.g. PeriodType.revenue reads "RevenuePeriod"; a
-            // missing key throws from GetValue, and a stored value of another type makes the cast
-            // throw.
+            // An unknown period kind throws from GetPeriodKey before any lookup; a missing key
+            // throws from GetValue, and a stored value of another type makes the cast throw.
+            return (Period)Profile.GetValue(GetPeriodKey(p));
+        }
+
+        /// <summary>
+        /// save period for period kind
+        /// </summary>
+        /// <param name="p">period kind</param>
+        /// <param name="value">period</param>
+        public static void SetPeriod(PeriodType p, Period value)
+        {
+            // The key comes from the same mapping GetPeriod reads, so a period saved here is
+            // always found there.
+            Profile.SetValue(GetPeriodKey(p), value);
+        }
+
+        /// <summary>
+        /// remove saved period for period kind
+        /// </summary>
+        /// <param name="p">period kind</param>
+        /// <returns>true - period was removed, false - no period was saved</returns>
+        public static bool RemovePeriod(PeriodType p)
+        {
+            return Profile.RemoveValue(GetPeriodKey(p));
+        }
+
+        private static string GetPeriodKey(PeriodType p)
+        {
+            // Each period kind has its own key, e.g. PeriodType.revenue uses "RevenuePeriod".
             switch (p)
             {
                 case PeriodType.spending:
-                    result = (Period)Profile.GetValue("SpendingPeriod");
-                    break;
+                    return "SpendingPeriod";
                 case PeriodType.revenue:
-                    result = (Period)Profile.GetValue("RevenuePeriod");
-                    break;
+                    return "RevenuePeriod";
                 case PeriodType.plannedSpending:
-                    result = (Period)Profile.GetValue("PlanPeriod");
-                    break;
+                    return "PlanPeriod";
                 // Reached only when an integer outside the three named members has been cast to
                 // PeriodType.
                 default:
                     throw new Exception("incorrect period");
             }
-            return result;
         }
     }
 
     /// <summary>
-    /// Members take the values 0, 1 and 2 in declaration order, and GetPeriod handles each of them.
+    /// Members take the values 0, 1 and 2 in declaration order, and GetPeriodKey maps each of them
+    /// to a key, so GetPeriod, SetPeriod and RemovePeriod handle all three.
     /// </summary>
     public enum PeriodType { spending, revenue, plannedSpending};
 }
